Setting IsOn on the switch while it is still animating starts a second animation beside the first, so the final state depends on which one finishes last, not on what was asked for last. Make the switch run one animation at a time and always end in the state most recently assigned. Each finished animation should still raise StateChanged. An assignment that repeats the direction already in progress should no longer restart it or raise a second event. Clicks during an animation stay ignored. An animation that fails to start must not block later clicks or assignments.

The switch has two ways into an animation, and they follow different rules. The click handler returns at once when _isSwitching is set, so rapid clicks can't start both storyboards. The IsOn setter has no such check, and its own comment says so: it never looks at _isSwitching and simply starts a storyboard. Code that assigns IsOn can therefore start one animation on top of another, which is exactly what the click path avoids.

This matters because the state is recorded by the Completed handlers and not by the setter. As the file's header comment puts it, the handler of whichever storyboard finishes records the new state, clears the flag and raises StateChanged. With two storyboards in flight there are probably two such handlers to come, each writing its own value. The value that remains belongs to the later finisher, which need not be the later request.

Take a switch that is on, with code that assigns IsOn = false and immediately IsOn = true. Under the present lines the first assignment begins _sbOff and the second begins _sbOn while the first is still running. If the off storyboard is the longer one, on completes first and records true, then off completes and records false. The caller asked for on last and reads off. If the lengths are reversed, the same calls give true, so the outcome rests on timing in the XAML.

The flag suffers too. The first handler to finish clears _isSwitching while the other animation is still moving, so a click in that gap gets past the guard and starts a third run. The guard in the click handler is only reliable if nothing else can overlap two storyboards, and today the setter can.

The simplest remedy is to make the setter ignore assignments during an animation, as clicks are ignored. I reject that. A person whose click is dropped sees the switch moving and can click again, but code that assigns a value has no reason to retry. Dropping the assignment would swap a timing-dependent result for a silently wrong one.

The other remedy is to interrupt the running storyboard and reverse straight away. It would respond faster, but stopping a storyboard lets the animated properties fall back to their base values, which could make the knob jump. It also raises the question of what the interrupted run's Completed does. Waiting for the running animation and then playing the other one needs no knowledge of how the storyboards are built, so I choose that and accept a longer total movement.

So the setter remembers the value in _pendingState when _isSwitching is set, and returns. Only one value is kept, because only the latest request matters: three quick assignments should not play three queued animations. At the end of each Completed handler, StartPending looks at the remembered value and assigns it through IsOn if it differs from the state just recorded.

Running the earlier example through the new lines: false begins _sbOff, and true is stored in _pendingState. When off completes, _isOn becomes false and StateChanged is raised. StartPending then finds true, which differs from false, and assigns it, so _sbOn runs and records true. The storyboard lengths no longer play any part in the result.

A second case is a switch that is on and receives false twice in a row. Today the second assignment begins _sbOff again mid-run. With the new lines the second false is stored, the off animation finishes, and StartPending sees that false equals _isOn and drops it. One animation, one event. Assigning the current value while the switch is at rest still replays its animation, since the comparison is made only for a held request; the setter itself doesn't compare.

I keep StateChanged for the intermediate state in the first example. The PTZ panel reads button.IsOn to choose between pairs such as LightOn and LightOff, so the event should go on describing a state the switch has really reached. Hiding the middle step would need a rule for when an event counts, and a listener that receives on after off ends up right anyway.

The order inside completion needs care, because a StateChanged handler may itself assign IsOn. By then the flag is clear, so that assignment starts at once, and it is newer than anything held. The setter therefore clears _pendingState before starting a storyboard. If the handler assigns twice, the first value starts and the second is held, which is why StartPending also returns when _isSwitching is set: otherwise it would compare the held value with a state about to change and could throw it away. Calling it after the catch block also means that a listener that throws doesn't strand the held request.

Making the setter obey the flag creates one new risk. If Begin throws, the flag has already been set and no Completed will clear it. Today that blocks clicks, but an assignment still gets another try; with the new check it would block assignments as well. Clearing _isSwitching in the setter's catch prevents that and frees clicks too. The exception is still logged and swallowed as before.

With the setter now holding all of these rules, the click handler needs no copy of the storyboard selection. After its existing guard it can assign IsOn = !_isOn, which picks _sbOff when on and _sbOn when off, just as the two branches do now. A click that gets through also clears any held value, so it counts as the latest request. I prefer this to a separate start method, because the setter is already the place where a direction is chosen.

Tests need a running dispatcher so that the storyboards complete. They should pin down opposite assignments made back to back, ending in the last value with one StateChanged per finished animation; a repeated assignment raising a single event; a sequence such as false, true, false from on, which should settle on false after one animation; and a StateChanged handler that assigns twice, where the second value must win. A click made during an animation should leave both the running direction and any held request alone.

@@ -3,6 +3,9 @@
  * control's resources. A click on the border, or a write to IsOn, starts the matching storyboard
  * and sets _isSwitching. That storyboard's Completed handler then records the new state, clears
  * the flag and raises StateChanged. So IsOn reports the old state until the animation ends.
+ * Only one storyboard runs at a time. A click during an animation is ignored, while a write to
+ * IsOn is held in _pendingState and played once the running animation has completed, so the
+ * switch always settles in the state that was assigned last.
  * Exceptions in each of these steps are logged through VSBase.Log.Logger.Exp and swallowed.
  */
 using System;
@@ -71,9 +74,9 @@
 
             get { return _isOn; }
 
-            // The setter never writes _isOn and does not check _isSwitching; it only starts a
-            // storyboard. Assigning the current value replays that animation and still raises
-            // StateChanged when it completes.
+            // The setter never writes _isOn; it starts a storyboard, or holds the value when one is
+            // already running. Assigning the current value while the switch is at rest replays that
+            // animation and still raises StateChanged when it completes.
             set
 
             {
@@ -82,6 +85,25 @@
 
                 {
 
+                    // Only the latest request is kept; an earlier held one is overwritten.
+                    if (_isSwitching)
+
+                    {
+
+                        _pendingState = value;
+
+                        return;
+
+                    }
+
+
+
+                    // This request is newer than anything still held, for example when a
+                    // StateChanged handler assigns IsOn.
+                    _pendingState = null;
+
+
+
                     if (value)
 
                     {
@@ -124,6 +146,9 @@
 
                 {
 
+                    // The storyboard did not start, so no Completed handler will clear the flag.
+                    _isSwitching = false;
+
                     VSBase.Log.Logger.Exp(ex);
 
                 }
@@ -192,6 +217,8 @@
 
 
 
+                    StartPending();
+
                 };
 
                 _sbOff.Completed += (s, e) =>
@@ -226,6 +253,8 @@
 
 
 
+                    StartPending();
+
                 };
 
             }
@@ -242,7 +271,54 @@
 
 
 
+        /// <summary>
+        /// True from the start of a storyboard until its Completed handler has recorded the state.
+        /// </summary>
         private bool _isSwitching = false;
+
+
+
+        /// <summary>
+        /// The last value assigned to IsOn while a storyboard was running, or null when nothing is
+        /// waiting.
+        /// </summary>
+        private bool? _pendingState = null;
+
+
+
+        /// <summary>
+        /// Called at the end of each Completed handler, after StateChanged has been raised. Plays
+        /// the held request unless the switch has already arrived in that state.
+        /// </summary>
+        private void StartPending()
+
+        {
+
+            // A StateChanged handler may have started the next animation already. Whatever is held
+            // then belongs to that animation and waits for its end.
+            if (_isSwitching || _pendingState == null)
+
+                return;
+
+
+
+            bool target = _pendingState.Value;
+
+            _pendingState = null;
+
+
+
+            if (target != _isOn)
+
+            {
+
+                IsOn = target;
+
+            }
+
+        }
+
+
 
         private void border_MouseUp(object sender, MouseButtonEventArgs e)
 
@@ -260,37 +336,8 @@
 
 
 
-                if (_isOn)
-
-                {
-
-                    if (_sbOff != null)
-
-                    {
-
-                        _isSwitching = true;
-
-                        _sbOff.Begin();
-
-                    }
-
-                }
-
-                else
-
-                {
-
-                    if (_sbOn != null)
-
-                    {
-
-                        _isSwitching = true;
-
-                        _sbOn.Begin();
-
-                    }
-
-                }
+                // The setter picks the storyboard and sets the flag.
+                IsOn = !_isOn;
 
 
 
